When Save is called a second time before the first one has been loaded, the first snapshot is thrown away. The second snapshot then records colliders that have already been forced, so no later Load can bring back the state they had at the start, and buttons can stay dead. Overlapping Save and Load pairs should nest: each Load should undo the most recent Save still outstanding, and a further Load should undo the one before it. A plain Save followed by a Load must behave as today, and a Load with nothing outstanding must still do nothing.

Save keeps exactly one snapshot. It clears collider_enabled_list_, records the enabled value of every collider, forces each one to item_enabled and sets saved to true. Load copies the recorded values back and sets saved to false. As long as every Save is followed by its own Load, this is correct.

The trouble starts when a second Save arrives while the first is still pending. The Clear call drops the original values, and the loop then records whatever the first Save forced on the colliders. Take two colliders, the first enabled and the second disabled. Save(false) records true, false and turns both off. Another Save(false) wipes that and records false, false. Load writes false, false and clears saved, and a second Load returns at once. The first collider stays off, and nothing in the component remembers that it was ever on.

This is easy to run into, because the story screens that use the component work in exactly this bracketed way: the text input, the dialog, the choices and the back log all save with false and load later. If two such brackets on the same instance overlap, the colliders lose their state. Whether any scene wires two of them to one instance still has to be checked, but the component should not depend on the answer.

The natural fix is to keep pending snapshots in a stack. Save pushes one list of values, Load applies the top list and removes it, and the number of pending lists takes over the job of saved. In the same example the stack holds true, false underneath and false, false on top. The first Load writes false, false, just as it does now, and the second writes true, false, which is the starting state. With a single Save(false) and Load the values written are the same as today, and an extra Load afterwards finds an empty stack and returns.

I considered two smaller fixes. Ignoring a Save while saved is true would protect the first snapshot, but the inner Load would then switch everything back on while the outer bracket is still open. It would also skip the forcing when the second Save asks for a different value. A bare depth counter has a similar gap: it knows how many brackets are open but not what state the colliders should return to between them, which matters once Save(true) and Save(false) are mixed. Whole snapshots handle both cases.

Failure partway through needs some care. Today saved only changes after the loop has finished, so a collider that throws during Save does not mark a new snapshot as ready, and one that throws during Load leaves the snapshot pending. I keep that order. Save pushes its list only after the loop, so a failed Save also leaves the older snapshots untouched. Load peeks at the top list first and pops it only after every collider has been handled.

Both loops contain the same steps for setting the collider and updating the ButtonTemplate flag. Since I am rewriting both bodies anyway, I move those steps into one private method that takes the collider, the value and auto_flag_change. Saving and restoring then cannot drift apart. The flag rule stays as it is: 1 for enabled, 0 for disabled, and untouched when auto_flag_change is false. The flag follows the collider value and is not recorded itself, so each Load should pass the same auto_flag_change as its Save. An outer pair that passes false around an inner pair that passes true would bring the collider back on but leave the flag at 0.

One difference can be noticed by a caller that does not balance its calls. After two Saves and one Load, a snapshot now remains pending, so a spare Load that used to do nothing will restore the older state. That is the wanted behaviour, but code that saves repeatedly without loading will also pile up lists. Restoring is still by index, so the collider list must keep its order and count for as long as any snapshot is pending. OnDestroy empties the stack along with the collider list, so a late Load has nothing to apply.

Tests should pin down the nested case with colliders that start in different states, checking the values after each of the two Loads. They should also cover a single pair followed by an extra Load, an inner Save(true) inside an outer Save(false), and the flag values with auto_flag_change on and off.

@@ -1,8 +1,8 @@
 /*
  * Takes a snapshot of the enabled state of a fixed list of colliders, forces them all to one
  * value, and later restores the snapshot. Both steps can also update the ButtonTemplate flag on
- * each collider's object. One snapshot is kept at a time: Load restores it once and then does
- * nothing until the next Save.
+ * each collider's object. Snapshots nest: each Load restores the most recent Save that has not
+ * been loaded yet, and does nothing when there is none left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +15,9 @@
 				{
 						[SerializeField]
 						private List<Collider> colliders_;
-						private List<bool> collider_enabled_list_;
-						private bool saved;
+						// Snapshots that are still to be loaded, the most recent one on top.
+						private readonly Stack<List<bool>> collider_enabled_lists_ = new Stack<List<bool>> ();
+
 						public void Save ( bool item_enabled )
 						{
 								Save ( item_enabled, true );
@@ -24,24 +25,15 @@
 
 						public void Save ( bool item_enabled, bool auto_flag_change )
 						{
-								// A new Save discards any snapshot that hasn't been loaded yet.
-								if( collider_enabled_list_ == null )
-										collider_enabled_list_ = new List<bool> ();
-								else
-										collider_enabled_list_.Clear ();
+								List<bool> enabled_list = new List<bool> ( colliders_.Count );
 
 								for( int i = 0; i < colliders_.Count; i++ )
 								{
-										collider_enabled_list_.Add ( colliders_[i].enabled );
-										colliders_[i].enabled = item_enabled;
-										if( auto_flag_change )
-										{
-												Academy.UI.ButtonTemplate btn = colliders_[i].GetComponent<Academy.UI.ButtonTemplate> ();
-												if( btn != null )
-														btn.flag = item_enabled ? 1 : 0;
-										}
+										enabled_list.Add ( colliders_[i].enabled );
+										Apply ( colliders_[i], item_enabled, auto_flag_change );
 								}
-								saved = true;
+								// Goes on top of any snapshot that hasn't been loaded yet.
+								collider_enabled_lists_.Push ( enabled_list );
 						}
 
 						public void Load ()
@@ -52,31 +44,35 @@
 						public void Load ( bool auto_flag_change )
 						{
 								// Without a pending snapshot, Load does nothing.
-								if( !saved )
+								if( collider_enabled_lists_.Count == 0 )
 										return;
 
+								List<bool> enabled_list = collider_enabled_lists_.Peek ();
 								for( int i = 0; i < colliders_.Count; i++ )
 								{
 										// Restores by index, so colliders_ must have the same
 										// order and count as when Save ran.
-										bool item_enabled = collider_enabled_list_ [i];
-										colliders_[i].enabled = item_enabled;
-										if( auto_flag_change )
-										{
-												Academy.UI.ButtonTemplate btn = colliders_[i].GetComponent<Academy.UI.ButtonTemplate> ();
-												if( btn != null )
-														btn.flag = item_enabled ? 1 : 0;
-										}
+										Apply ( colliders_[i], enabled_list[i], auto_flag_change );
 								}
-								// Marks the snapshot as used, so a repeated Load changes nothing.
-								saved = false;
+								// Drops the used snapshot, so the next Load restores the one before it.
+								collider_enabled_lists_.Pop ();
+						}
+
+						private void Apply ( Collider target, bool item_enabled, bool auto_flag_change )
+						{
+								target.enabled = item_enabled;
+								if( auto_flag_change )
+								{
+										Academy.UI.ButtonTemplate btn = target.GetComponent<Academy.UI.ButtonTemplate> ();
+										if( btn != null )
+												btn.flag = item_enabled ? 1 : 0;
+								}
 						}
 
 						void OnDestroy ()
 						{
 								colliders_.Clear ();
-								if( collider_enabled_list_ != null )
-										collider_enabled_list_.Clear ();
+								collider_enabled_lists_.Clear ();
 						}
 				}
 		}
